Going home or jumping back to an earlier step can freeze the application for good. Both actions announce a transition and then wait with no limit for something to mark that message as handled. If nothing does, the calling thread never gets free, and the jump back never navigates.

A missing or blocked acknowledgement should cost a couple of seconds at most. After that, going home should return to its caller and jumping back should carry on to the requested page, even without the transition. When the message is handled promptly, order and behaviour should stay as they are.

OnHome and OnSpanBack each build a SetTransitionInfo with _rightTransition, publish it through RegionSwitchEvent, and then run an empty while loop until IsHanlded is true. The loop has no other exit. The code therefore assumes that a subscriber always exists, always sets the flag, and can always do so while this thread is busy.

That assumption fails in more than one way. If no subscriber is registered when the message goes out, nothing ever sets the flag. If a subscriber asked Prism for delivery on the UI thread, Prism posts the call to that thread. A command handler normally runs on the UI thread, so the posted call waits behind the very loop that waits for it. There is also a quieter risk when the flag is set from another thread: an empty loop over a plain property gives the JIT room to read the value once and reuse it, so the loop could miss the change. I have not checked how IsHanlded is declared, so that last point is only a possibility.

The transition only affects how the page change looks, while the navigation is what the user asked for. Losing the animation is a much smaller failure than losing the window, so the wait needs an upper bound and the work after it should go ahead when the bound is reached. I choose SpinWait.SpinUntil with 2000 milliseconds. It evaluates the condition through a delegate on every pass, and it yields the processor between checks instead of occupying a core at full load. Two seconds is a judgement: it should be generous for a handler that only picks up a transition, and it is still short enough that the user sees a delay and not a dead window.

I considered dropping the wait entirely, but the order is deliberate: ToNextPageCallback and the "Main" navigation should follow the acknowledgement whenever there is one. I also considered running a nested dispatcher loop while waiting, which would let a posted handler run. That would also let a second click on Back or Home start another navigation in the middle of the first, so it trades a hang for re-entrancy. Throwing on timeout is no better, because it would turn a cosmetic problem into a failed command.

Take OnSpanBack with a region name and no subscriber. Today Publish returns, IsHanlded stays false, and neither ToNextPageCallback nor RequestNavigate is ever reached. With the bounded wait, the condition stays false for about 2000 milliseconds, SpinUntil gives up, and the callback and the navigation to that region both run. Now take a subscriber that sets the flag during Publish. Today the loop ends on its first check, and in the new code SpinUntil also finds the condition true on its first check and returns at once, so the normal path gains no delay.

One edge remains. A handler that needs longer than two seconds used to hold the caller until it finished, and now the caller moves on before it. Its transition may then be applied after the navigation has been requested, which at worst shows the wrong animation. I ignore the result of SpinUntil on purpose, because both outcomes lead to the same next step.

The publish and wait sequence is identical in both methods, so I put it in one private helper, and the limit cannot drift apart between them. The signatures of OnHome and OnSpanBack stay the same. Some view models override OnHome and one calls base.OnHome() from its own code; they keep working, and that call can no longer hang on this wait. The header and the method comments describe an unconditional wait, so they have to mention the limit as well.

A test should use a small derived class and a real event aggregator. With no subscriber, OnHome should return and OnSpanBack should run ToNextPageCallback before requesting the "Main" navigation. With a subscriber that sets IsHanlded from another thread after a short delay, the callback should not run until the flag is set. With a subscriber that sets it immediately, the call should return well under the limit.

@@ -2,14 +2,15 @@
  * Abstract base for step-based view models, built on DeviceModuleBase, that drives the Back, Home
  * and Loaded commands and the visibility and enabled state of the navigation chrome. Going home or
  * jumping back publishes a RegionSwitchEvent with the right-hand transition. It then spins on the
- * calling thread until a subscriber sets IsHanlded on the message. Only after that does jumping
- * back run ToNextPageCallback and navigate the "Main" region. Derived classes supply OnLoaded,
- * HomeTitle and CurrentStep, and can use the two helpers that build localized "selected of total"
- * text.
+ * calling thread until a subscriber sets IsHanlded on the message or a time limit passes, so a
+ * message that nobody handles cannot hang the window. Only after that does jumping back run
+ * ToNextPageCallback and navigate the "Main" region. Derived classes supply OnLoaded, HomeTitle
+ * and CurrentStep, and can use the two helpers that build localized "selected of total" text.
  */
 using Prism.Commands;
 using AppTrans.Module.Base.Model;
 using calriVio.Utilities.Extensions;
+using System.Threading;
 using System.Windows;
 using AppTrans.Interactive.EventMessage;
 using AppTrans.Theme.Default.Controls;
@@ -54,24 +55,35 @@
 
         public virtual void OnHome()
         {
-            // The loop holds the caller until the event handler flags the message as handled, so
-            // nothing after OnHome runs before the transition has been taken up.
+            // Nothing after OnHome runs before the transition has been taken up, or before the
+            // wait for it has run out.
+            PublishRightTransition();
+        }
+
+        /// <summary>
+        /// Publishes the right-hand transition and holds the caller until the event handler flags
+        /// the message as handled. The wait is limited because the flag may never be set: there may
+        /// be no subscriber, or its handler may be queued on the thread that is waiting here. The
+        /// transition is only visual, so the caller carries on without it when the time is up.
+        /// </summary>
+        private void PublishRightTransition()
+        {
+            const int timeoutMilliseconds = 2000;
+
             SetTransitionInfo setTransitionInfo = new SetTransitionInfo { Transition = _rightTransition };
             EventAggregator.GetEvent<RegionSwitchEvent>().Publish(setTransitionInfo);
-            while (!setTransitionInfo.IsHanlded) { }
+            SpinWait.SpinUntil(() => setTransitionInfo.IsHanlded, timeoutMilliseconds);
         }
 
         public abstract void OnLoaded(RoutedEventArgs routedEventArgs);
 
         /// <summary>
-        /// Order matters: the transition is published and acknowledged, ToNextPageCallback runs,
-        /// and only then is navigation requested; a null parameters argument uses the overload
-        /// without parameters.
+        /// Order matters: the transition is published and acknowledged (or the wait for that runs
+        /// out), ToNextPageCallback runs, and only then is navigation requested; a null parameters
+        /// argument uses the overload without parameters.
         /// </summary>
         public void OnSpanBack(string regionName, Prism.Regions.NavigationParameters parameters = null) {
-            SetTransitionInfo setTransitionInfo = new SetTransitionInfo { Transition = _rightTransition };
-            EventAggregator.GetEvent<RegionSwitchEvent>().Publish(setTransitionInfo);
-            while (!setTransitionInfo.IsHanlded) { }
+            PublishRightTransition();
             ToNextPageCallback();
             if (parameters == null) {
                 RegionManager.RequestNavigate("Main", regionName);
